The designer verb that generates CommandExecuted handlers deals badly with failure. If one command cannot be bound, the exception escapes and the remaining commands are never tried. A command without the event, or without a bindable property for it, is passed over with no word to the user. Each command should get its turn, and one message at the end should say which commands failed and why, kept short when there are many. Cancelling a checkout should quietly end the run. The missing-service message should name the service and carry the usual caption. Commands already bound stay untouched.

The verb's last step is a bare loop: for each Command in cmds it calls WireCommandExecutedEvent, with nothing around the call. That method ends in prop.SetValue(cmd,handlerName), which hands the work to whatever event-binding service the host supplies. I have to assume that this can throw, probably for an inherited component that may not be modified, a name the code language refuses, or a source file that cannot be changed. Whatever it throws leaves the loop and the verb.

The other weakness is the opposite one. When no CommandExecuted event is found on the command's type, the method simply returns, and the comment above the search admits that the command is skipped silently. The same happens when GetEventProperty gives null, because that test shares a condition with the check for an existing handler. So "nothing needed doing" and "nothing could be done" look identical from outside. The user has asked for handlers and has no hint that one is missing.

Take three commands, cmdOpen, cmdSave and cmdPrint, all unbound, where setting the handler on cmdSave throws with the message "The component is read-only." Under the present lines cmdOpen gets cmdOpen_CommandExecuted, cmdSave throws, and cmdPrint is never reached. Whatever the host then displays comes from the raw exception, which need not mention cmdSave at all. The user is left with a half-finished run and has to work out where it stopped.

With the new loop the same input binds cmdOpen, records cmdSave, and goes on to give cmdPrint the name cmdPrint_CommandExecuted. Afterwards one box says that the handler could not be generated for 1 of 3 commands, followed by "cmdSave: The handler cmdSave_CommandExecuted could not be set. The component is read-only." That tells the user which command to look at, what was attempted and what the service objected to.

I want the wiring method to signal failure by throwing rather than by returning a status. SetValue already reports trouble through exceptions, so a return code would leave the loop with two kinds of failure to understand. If the missing event and the missing property throw InvalidOperationException as well, a single catch covers everything. A plain return then has one meaning only: the command already has a handler. That means splitting the combined condition, so the null property gets its own test and message while the existing-handler test keeps its expression and its silent return.

Showing a box from inside the loop would be the smaller change, but it punishes exactly the case that needs help. If every command fails for the same reason, the user would click through one box per command. Collecting the reasons in an ArrayList and showing them once is kinder, and that collection type is already what this code uses for the commands. The count of commands goes along with the failures so that the headline can put them in proportion.

One box has its own limit, since a form with many commands could produce a message taller than the screen. I cap the listing at ten entries and close with a line giving the number left out. With twelve failures the headline still says 12, ten are spelled out, and the last line reads "... and 2 more." With exactly ten, all are listed and there is no closing line, because that line appears only when the failure count exceeds the number listed. Ten is a judgement about readability, nothing more.

Cancelling a checkout needs separate treatment. CheckoutException.Canceled is the framework's marker for a user who declines to check out a file, and recording it as a failure and carrying on would probably raise the same prompt for the next command. The loop therefore compares the caught exception with that instance and breaks. Nothing is recorded for the cancellation itself, since the user has just made that choice, but failures collected before it are still shown. Bindings made earlier in the run are not rolled back by this code.

That comparison only works if the exception arrives unaltered. Around SetValue I add the handler name to the message by wrapping the exception in an InvalidOperationException, with the first one kept as the inner exception. A wrapped cancellation would no longer be the same instance, so CheckoutException is rethrown before the general catch can touch it. A checkout that fails for another reason passes through unwrapped too, and the loop records it with its own message, which is enough because the problem there is the file and not the handler name.

Catching Exception in the loop is broad, and I accept that here. The service belongs to the host and I do not know the set of types it may throw. Each caught exception other than the cancellation is put in front of the user, by its message or, past the tenth, as part of the count, so nothing is swallowed. A narrower list would bring back the aborted run for the first type I had not thought of.

The check at the top of the verb has a smaller fault of the same kind. It says "The required service is not available." without saying which one, and passes null where a caption belongs. Someone running the designer in a limited host learns nothing useful from that. I name the interface through typeof(IEventBindingService).FullName, say what cannot be done as a result, and pass MsgBoxTitle so that the box identifies itself. The early return stays as it is.

Several comments would become false and have to move with the code. The opening description should say that failures are listed at the end, the summary on OnAddEventsVerb should cover both the continued run and the cancelled checkout, and the remark about a silently skipped type has to go. WireCommandExecutedEvent also gains a summary stating its contract, because the difference between returning and throwing now matters to its caller.

As for compatibility, CommandManager refers to this designer by type in its Designer attribute, and that keeps working because neither the class name nor its constructor is involved. OnAddEventsVerb and the wiring method are private with unchanged signatures, so the differences can be noticed only by someone running the verb. A run in which every command binds or is already bound still ends without an extra message, since the report returns at once on an empty list.

A test would need a fake IEventBindingService whose properties can be told to throw for a chosen command. The cases worth pinning are that a failure in the middle command leaves the first and third bound, that a null event property is reported, that an existing handler name survives and is not counted as a failure, and that CheckoutException.Canceled stops before the next command. The message text is harder to check because it goes straight to Interaction.MsgBox, so the listing for ten and for twelve failures probably has to be confirmed by hand in a designer.

@@ -4,7 +4,8 @@
  * refuse a second CommandManager in the same container. A single designer verb walks every Command
  * in the container. Through the event-binding service it gives each command's CommandExecuted
  * event a handler named after the command's site, and leaves commands that already have a handler
- * alone.
+ * alone. A command that cannot be given a handler does not stop the others; all such commands are
+ * listed, with the reasons, in one message box at the end.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Checks in order for the binding service, at least one command, and user confirmation,
         /// and returns after a message box if any check fails. Only then are handlers wired, one
-        /// command at a time.
+        /// command at a time. A command that fails does not stop the others; the failures are
+        /// shown together after the loop. A cancelled checkout ends the run early.
         /// </summary>
         private void OnAddEventsVerb(object sender,EventArgs e)
         {
@@ -66,7 +68,7 @@
             IEventBindingService eventBinder = (IEventBindingService)GetService(typeof(IEventBindingService));
             if(eventBinder == null)
             {
-                Interaction.MsgBox("The required service is not available.",MsgBoxStyle.Exclamation,null);
+                Interaction.MsgBox("The event handlers cannot be generated because the designer does not provide the required service " + typeof(IEventBindingService).FullName + ".",MsgBoxStyle.Exclamation,MsgBoxTitle);
                 return;
             }
             cmds = GetCommandComponents();
@@ -79,10 +81,52 @@
             {
                 return;
             }
+            System.Collections.ArrayList failures = new System.Collections.ArrayList();
             foreach(Command cmd in cmds)
             {
-                WireCommandExecutedEvent(eventBinder,cmd);
-            }
+                try
+                {
+                    WireCommandExecutedEvent(eventBinder,cmd);
+                }
+                catch(Exception ex)
+                {
+                    // The user declined to check out the source file. Going on would probably
+                    // raise the same prompt for every remaining command, so the run ends here.
+                    if(ex == CheckoutException.Canceled)
+                    {
+                        break;
+                    }
+                    failures.Add(cmd.Site.Name + ": " + ex.Message);
+                }
+            }
+            ReportWiringFailures(failures,cmds.Count);
+        }
+
+        // Keeps the message box at a readable height when many commands fail.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Shows one message box that names the commands left without a handler and the reasons.
+        /// Nothing is shown when there are no failures.
+        /// </summary>
+        private void ReportWiringFailures(System.Collections.ArrayList failures,int commandCount)
+        {
+            if(failures.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(failures.Count,MaxListedFailures);
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("The CommandExecuted event handler could not be generated for " + failures.Count + " of " + commandCount + " commands:\r\n");
+            for(int i = 0;i < listed;i++)
+            {
+                message.Append("\r\n" + failures[i]);
+            }
+            if(failures.Count > listed)
+            {
+                message.Append("\r\n... and " + (failures.Count - listed) + " more.");
+            }
+            Interaction.MsgBox(message.ToString(),MsgBoxStyle.Exclamation,MsgBoxTitle);
         }
         /// <summary>
         /// Returns all commands in the same container as the component
@@ -101,6 +145,10 @@
             }
             return cmds;
         }
+        /// <summary>
+        /// Gives the command's CommandExecuted event a handler. Returns normally when the handler
+        /// was set or the event already had one, and throws when the event cannot be bound.
+        /// </summary>
         private void WireCommandExecutedEvent(IEventBindingService eventBinder,Command cmd)
         {
             Type cmdType = cmd.GetType();
@@ -108,7 +156,8 @@
             EventDescriptor foundEvent = null;
             string handlerName;
             // The event is found by a case-insensitive name match through TypeDescriptor, so a
-            // command type with no CommandExecuted event is skipped silently.
+            // command type with no CommandExecuted event is only noticed here, at run time, and
+            // is reported to the caller below.
             foreach(System.ComponentModel.EventDescriptor evt in TypeDescriptor.GetEvents(cmdType))
             {
                 if(Strings.StrComp(evt.Name,"CommandExecuted",CompareMethod.Text) == 0 )
@@ -119,19 +168,35 @@
             }
             if(foundEvent == null)
             {
-                return;
+                throw new InvalidOperationException("The type " + cmdType.FullName + " has no CommandExecuted event.");
             }
             // The event-binding service exposes the event as a string property that holds the
             // handler method name; setting that string is what binds the handler.
             prop = eventBinder.GetEventProperty(foundEvent);
+            if(prop == null)
+            {
+                throw new InvalidOperationException("The event binding service provides no property for the " + foundEvent.Name + " event.");
+            }
             // A command whose event is already bound, under any name, is left as it is.
-            if(prop == null || !String.IsNullOrEmpty(prop.GetValue(cmd) as string))
+            if(!String.IsNullOrEmpty(prop.GetValue(cmd) as string))
             {
                 return;
             }
             // For example, a command sited as cmdSave gets cmdSave_CommandExecuted.
             handlerName = cmd.Site.Name + "_CommandExecuted";
-            prop.SetValue(cmd,handlerName);
+            try
+            {
+                prop.SetValue(cmd,handlerName);
+            }
+            catch(CheckoutException)
+            {
+                // Passed on unwrapped, so that the caller can recognise a cancelled checkout.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("The handler " + handlerName + " could not be set. " + ex.Message,ex);
+            }
         }
         private string MsgBoxTitle
         {
